The FTIR prologue panel can be dismissed the instant it appears: either button closes it and moves the experiment on, even if none of the text has been scrolled. Where the introduction is required reading, we want a per-scene setting, off by default, that keeps both buttons locked until the text has been scrolled from the top to its end, with an optional hint object visible meanwhile. Direct calls to the close handler should be ignored while locked. Text that fits without scrolling must not trap anyone, and once the end has been reached, later showings should not lock again.

Today the close handler, OnClickSpectroscopyExperimentPrologueCloseButton, does two things without any condition: it calls ShowPrologue(false) and then CompleteAction, which invokes the stored callback if there is one. The header comment says both buttons are wired to closing the panel. So one click, at any moment after the panel appears, is enough to hide the introduction and hand control back to the story.

That is fine when the prologue is a courtesy, but not when it is required reading. Nothing in the handler looks at how far the text has been scrolled, and ShowPrologue only toggles two objects. Somebody setting up the scene has no way to ask for the text to be read first. This is a gap in the panel's own job, because presenting that text is what it is for.

The natural signal is m_Scrollbar, which the class already holds. I take 1.0 to be the top of the text and 0.0 its end, the usual vertical setup; that still has to be checked against the scene. I treat any value at or below 0.02 as the end, because a drag or a wheel step may stop slightly short of zero. The threshold is a public field, so a very long text can have a tighter one.

The setting has to be off by default. The stage script calls PrepareSubstage and FinalizeSubstage, and the props script calls SetCallback and ShowPrologue(true), and none of them should need to change. With m_RequireReadToEnd false, BeginReadToEnd returns before touching the scrollbar or the buttons, m_IsReadPending never becomes true, and the handler goes straight on to ShowPrologue(false) and CompleteAction as it does now.

I lock both buttons rather than only the close button. Since cancel leads to the same handler, leaving it live would make the requirement meaningless: the user would just press the other button. Making them non-interactable also gives the normal disabled look. A disabled button without an explanation can be puzzling, so there is an optional hint object that is visible only while the lock holds. It may be left unassigned, and ShowReadToEndHint allows for that.

The handler is public, so something else could call it directly or it could be hooked to another event in the scene. For that reason it also checks m_IsReadPending and returns early. Without that check the lock would live only in the look of two buttons, while the method that actually ends the prologue would still accept a call from anywhere.

The obvious way to watch progress is a listener on the scrollbar's value changes, but it misses one important case. If the whole text fits in the view, the user has nothing to scroll, the value may never move, and the buttons would stay locked for good. In that case the scrollbar's size is 1.0, and a change of size does not raise the value event. Reading both value and size in Update covers the two situations with one test, and the cost while nothing is pending is a single boolean comparison. It also avoids adding a handler to an event that the scroll view itself probably relies on.

Timing matters at the moment of showing. The scroll view recomputes the handle size during layout, which happens after the panel is activated, so a size read in the same frame may be left over from earlier. BeginReadToEnd therefore records Time.frameCount, and Update ignores that frame. It also sets the value to 1.0, so a stale position at the bottom cannot count as having read the text. That reset happens only when the lock is really starting.

Take a panel that has just opened with value 1.0 and size 0.3. Under the present lines a click hides it and calls the callback immediately. With the setting on, IsReadToEnd compares 0.3 against 1.0 and 1.0 against 0.02, both tests fail, and the click does nothing. Once the user scrolls to 0.01, the second test succeeds, the buttons are released on the next Update, and a click then behaves exactly as it does now.

Now take a short text with size 1.0 and value 1.0. The present lines allow an immediate close. With the setting on, the buttons are locked for the frame in which the panel is shown, and the first Update in a later frame sees size at 1.0 and releases them. The user notices practically nothing, and the panel can never become a trap.

Leaving the panel and having read it must stay separate facts. ShowPrologue(false) calls ReleaseReadToEnd, so if the stage finalizes early the buttons come back usable and the hint disappears, but m_HasReadToEnd stays false and the next showing locks again. Only Update sets that flag. Once it is set, repeated ShowPrologue(true) calls on the same component no longer lock anything. It is kept in memory only, so a freshly loaded scene asks for the reading again, which seems right for a new session.

I do not want to depend on whether PrepareSubstage or ShowPrologue(true) comes first, because the two calls come from different scripts. The lock therefore begins in ShowPrologue, and PrepareSubstage only brings the hint into line with m_IsReadPending. If preparation comes first, a hint left active in the scene gets hidden; if it comes second, a hint already on screen stays there. The listener wiring next to it needs no change.

I considered a fixed waiting time before the buttons unlock, and m_DefaultTransitionTime even sits close to hand as a duration. A timer measures patience rather than reading, though, and it would hold up a fast reader while letting an idle one through. The scroll position is not proof of reading either, but it does show that the whole text has passed through the view. I leave m_DefaultTransitionTime alone.

A test should pin down that with the setting off a click closes at once and fires the callback, and that with it on neither a click nor a direct handler call does so at value 1.0. It should check release at exactly 0.02 as well as below, release at size 1.0 without scrolling, and no lock on a second showing after the end was reached. One more case should finalize early and confirm that the buttons are interactable, the hint is hidden, and the following showing is locked again.

@@ -3,7 +3,8 @@
  * instrument and monitor, hides the UV-VIS objects, disables clicks on the lab equipment and wires
  * both buttons to closing the panel. FinalizeSubstage restores the equipment colliders, unlocks
  * the camera and hides the panel. Closing the panel calls the done callback supplied through
- * SetCallback.
+ * SetCallback. With m_RequireReadToEnd set, the buttons stay locked until the prologue text has
+ * been scrolled to its end once; text that fits without scrolling unlocks them by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
 	
 	public float m_DefaultTransitionTime = 1.0f;
 
+	// When set, both buttons stay locked until the text has been scrolled to its end once.
+	public bool       m_RequireReadToEnd = false;
+	// Scrollbar value at or below which the end counts as reached. 1.0 is the top, 0.0 the end.
+	public float      m_ReadToEndThreshold = 0.02f;
+	// Optional object that is visible only while the buttons are locked.
+	public GameObject m_ReadToEndHint;
+
 	UnityAction m_DoneAction = null;
+
+	// True while the panel is shown and its buttons are locked.
+	bool m_IsReadPending = false;
+	// Set once the end has been reached, so later showings are not locked again.
+	bool m_HasReadToEnd = false;
+	// Frame in which the current lock began.
+	int m_ReadStartFrame = 0;
 
 	public void PrepareSubstage()
 	{
@@ -68,6 +83,9 @@
 
 		//초기화
 		m_Title.text = "기기분석 개요";
+		// The panel may already be shown and locked at this point, so the hint follows the lock.
+		ShowReadToEndHint(m_IsReadPending);
+
 		// Listeners are added on every prepare and removed only in FinalizeSubstage, so the two
 		// calls must alternate to keep a single handler per button.
 		m_CloseButton.onClick.AddListener(OnClickSpectroscopyExperimentPrologueCloseButton);
@@ -95,10 +113,19 @@
 	{
 		m_PrologueObj.SetActive(enable);
 		m_SpectroscopyExperimentPrologue.SetActive(enable);
+
+		if(enable == true)
+			BeginReadToEnd();
+		else
+			ReleaseReadToEnd();
 	}
 
 	public void OnClickSpectroscopyExperimentPrologueCloseButton()
 	{
+		// Locked buttons ignore clicks by themselves; this covers direct calls.
+		if(m_IsReadPending == true)
+			return;
+
 		ShowPrologue(false);
 		// Hides the panel first, then hands control back to the story through the stored callback.
 		CompleteAction();
@@ -107,6 +134,55 @@
 	public void SetCallback(UnityAction done)
 	{
 		m_DoneAction = done;
+	}
+
+	void Update()
+	{
+		if(m_IsReadPending == false)
+			return;
+
+		// The scrollbar size is only reliable after the layout of the frame that showed the panel.
+		if(Time.frameCount <= m_ReadStartFrame)
+			return;
+
+		if(IsReadToEnd())
+		{
+			m_HasReadToEnd = true;
+			ReleaseReadToEnd();
+		}
+	}
+
+	void BeginReadToEnd()
+	{
+		if(m_RequireReadToEnd == false || m_HasReadToEnd == true || m_IsReadPending == true)
+			return;
+
+		// Start at the top, so that a leftover position does not count as read.
+		m_Scrollbar.value = 1.0f;
+		m_ReadStartFrame = Time.frameCount;
+		m_IsReadPending = true;
+		EnablePrologueButtons(false);
+		ShowReadToEndHint(true);
+	}
+
+	// Unlocks the buttons without marking the text as read; only Update does that.
+	void ReleaseReadToEnd()
+	{
+		if(m_IsReadPending == false)
+			return;
+
+		m_IsReadPending = false;
+		EnablePrologueButtons(true);
+		ShowReadToEndHint(false);
+	}
+
+	bool IsReadToEnd()
+	{
+		// A handle that fills the whole bar means the text fits and there is nothing to scroll.
+		if(m_Scrollbar.size >= 1.0f)
+			return true;
+
+		return m_Scrollbar.value <= m_ReadToEndThreshold;
 	}
 
 	void EnableExperimentalInstrument(bool enable)
@@ -143,6 +219,18 @@
 		}
 	}
 
+	void EnablePrologueButtons(bool enable)
+	{
+		m_CloseButton.interactable = enable;
+		m_CancelButton.interactable = enable;
+	}
+
+	void ShowReadToEndHint(bool enable)
+	{
+		if(m_ReadToEndHint != null)
+			m_ReadToEndHint.SetActive(enable);
+	}
+
 	void CompleteAction()
 	{
 		if(m_DoneAction != null)
